The comic buttons on the map get stuck in a half-pressed state. A press followed by a map drag, or by a release over UI, leaves the sprite grey-tinted and the press still pending. Tapping again while the screen fades to black starts a second load and plays the button sound twice.

Every press should end in one of two ways. Either it opens the comic once, or it is cleanly cancelled with the normal tint back. Once the fade has begun, the button should ignore all input. Hiding the map mid-press should also clear the press.

Today the press state lives in two fields, `clicked` and `activeComics`, and the sprite colour. `OnMouseDown` sets `clicked` and tints the sprite to 0.75 grey, but only when the comic is active, the active screen is "map" and no press is pending. `OnMouseUp` only does anything when the screen is "map", `MapView.drag` is false and the pointer is not over UI. Inside that branch it either starts `LoadComicsScene` (when `clicked`) or resets the colour. `OnMouseExit` resets the colour and clears `clicked`. The coroutine sets `clicked` back to false only right before `Application.LoadLevel`.

That leaves several releases that fall through every branch. Suppose I press a comic and then pan the map. On release `MapView.drag` is true, the whole body of `OnMouseUp` is skipped, and the sprite keeps the 0.75 tint with `clicked` still true. The same happens for a release over a UI element, and for a release after the active screen has switched away from "map" mid-press. The stale `clicked` also has a side effect. The next press skips the tint step in `OnMouseDown` because `!clicked` is false, so the button no longer shows it is being pressed, yet the following release still opens the comic.

The second problem is re-entry during the fade. After the first valid release, `clicked` stays true until the coroutine finishes its `WaitForSeconds`. A second tap in that window skips the tint in `OnMouseDown`. The release then passes every check in `OnMouseUp`, because the screen is still "map", there is no drag and `clicked` is still true. So it calls `MusicOffFast`, `PlayButton` and `StartCoroutine("LoadComicsScene")` again. Two coroutines then each write the PlayerPrefs key, replay the animator state and call `LoadLevel`. `OnMouseExit` during the fade also clears `clicked`, which does not stop the first coroutine but shows how little the state means once loading has begun.

Here are two concrete walks through the current code. In the first, I press Comics1, drag the map and release. `OnMouseUp` sees `MapView.drag` true, so the colour stays (0.75, 0.75, 0.75, 1) and `clicked` stays true. In the second, I release once on the comic, then tap it again 0.2 s into the fade. The second release finds `clicked` true and starts a second `LoadComicsScene`, with the button sound played twice.

My fix is to make cancellation the default. `OnMouseUp` proceeds to load only when everything lines up: a pending press, the "map" screen, no drag, and not over UI. Any other release on an active comic goes through a single `CancelPress` helper, which clears `clicked` and restores the normal colour. With the fix, the drag case above ends with the colour at (1, 1, 1, 1) and `clicked` false. The next press tints again as expected. I keep the UI check last in the condition so `EventSystem.current.IsPointerOverGameObject` is still only consulted when the other checks have passed, as before. The touch/mouse pointer id expression stays exactly as it is, and so does its comment, folded into the new one.

For re-entry I add a `loading` flag, set at the moment the load is committed in `OnMouseUp`, before the sound and the coroutine start. Once it is true, `OnMouseDown`, `OnMouseUp` and `OnMouseExit` all ignore input. In the double-tap case the second release now returns immediately. There is one coroutine, one sound and one `LoadLevel`. I deliberately do not reset `loading` in the coroutine, since the scene is about to be replaced. The coroutine's own `clicked = false` stays as it is.

I considered reusing `clicked` as the lock, since it already stays true during the fade. But `OnMouseExit` clears it. It also means "a press is pending", and a lock would change that meaning. A separate flag keeps both meanings clear. I also considered disabling the collider when loading starts. That would touch components the scene setup creates and which tests probably rely on, whereas a flag stays inside this class.

The guard "comic active, not loading, screen is map" appears in the press and exit handlers, so I pull it into a small `AcceptsInput` method rather than repeating three conditions. `OnMouseUp` cannot use it directly. There, a release on the wrong screen should cancel rather than be ignored, so it only checks `activeComics` and `loading` up front.

The three colours are currently literals scattered across the handlers, with the white repeated in several places. Since `CancelPress` now owns the reset, I name the normal, pressed and inactive colours as static readonly fields. The values stay identical: white, 0.75 grey opaque, and 0.5 grey at 0.4 alpha. Awake keeps its inactive dimming, only reading the named colour.

One more path leaks a press. If the map object is disabled while a finger is down, Unity will not deliver the later mouse events. The sprite would come back tinted with `clicked` set. An `OnDisable` that cancels the press covers this. I skip it while `loading`, so scene teardown does not fiddle with the renderer, and for inactive comics, so their dimmed colour is not overwritten with white.

The header comment above the class describes the input behaviour. Its last sentence says only that leaving the sprite cancels the press, so I extend it to the new rules: every release that does not open the comic cancels the press, so does hiding the map, and input is ignored once loading starts.

Callers are unaffected. The scene builder still sets the public `comicsInt` on each `MapView/Main/ComicsN` object. `ButtonTests` still fetches the component by that path. No public member changes, and the PlayerPrefs keys read and written stay the same. A test should pin down three things. After a press, a drag and a release, the sprite colour is white again and a fresh press tints it. A release while loading does not start a second load or play a second sound. An inactive comic keeps its 0.4-alpha colour through press, release and disable.

@@ -2,7 +2,8 @@
  * Makes a map sprite act as a button for one comic. Comics whose shown key exists in PlayerPrefs
  * respond to input; the rest are dimmed and ignore it. A press tints the sprite. A release on the
  * map, with no drag and not over UI, stops the music, plays a sound and starts a coroutine that
- * fades to black and loads the comics scene. Leaving the sprite cancels the press.
+ * fades to black and loads the comics scene. Any other release, leaving the sprite or hiding the
+ * map cancels the press and restores the normal tint. Once loading starts, input is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,12 @@
 	public int comicsInt;
 	private bool clicked;
 	private bool activeComics;
+	// Set when the fade to the comics scene starts; from then on the sprite ignores all input.
+	private bool loading;
+	
+	private static readonly Color normalColor = new Color(1.0f,1.0f,1.0f,1.0f);
+	private static readonly Color pressedColor = new Color(0.75f,0.75f,0.75f,1.0f);
+	private static readonly Color inactiveColor = new Color(0.5f,0.5f,0.5f,0.4f);
 	
 	void Awake()
 	{
@@ -23,7 +30,7 @@
 			Debug.Log("Comics "+comicsInt+"active");
 		}else{
 			activeComics = false;
-			GetComponent<SpriteRenderer>().color = new Color(0.5f,0.5f,0.5f,0.4f);
+			GetComponent<SpriteRenderer>().color = inactiveColor;
 			Debug.Log("Comics "+comicsInt+"inactive");
 		}
 	}
@@ -51,55 +58,70 @@
 		
 	}
 	
+	// True when the sprite may react to input: the comic is unlocked, no load is under way and
+	// the map is the active screen.
+	bool AcceptsInput()
+	{
+		return activeComics && !loading && MapView.activeScreen=="map";
+	}
+	
+	// Drops a pending press and gives the sprite back its normal tint.
+	void CancelPress()
+	{
+		clicked = false;
+		GetComponent<SpriteRenderer>().color = normalColor;
+	}
+	
 	void OnMouseDown()
 	{
-		if(activeComics)
+		if(AcceptsInput() && !clicked)
 		{
-			if(!clicked && MapView.activeScreen=="map")
-			{
-				clicked = true;
-				
-				GetComponent<SpriteRenderer>().color = new Color(0.75f,0.75f,0.75f,1.0f);
-			}
+			clicked = true;
+			
+			GetComponent<SpriteRenderer>().color = pressedColor;
 		}
 	}
 	
 	void OnMouseUp()
 	{
-		if(activeComics)
+		if(!activeComics || loading)
 		{
-			if(MapView.activeScreen=="map" && !MapView.drag)
-			{
-				// With a touch, the check uses the first finger's id; with no touches, -1 selects
-				// the mouse pointer.
-				if (!EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1))
-				{
-					//Not over a UI object
-				    GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,1.0f);
-					
-					if(clicked)
-					{
-						GameManager.soundManager.GetComponent<SoundManager>().MusicOffFast();
-						GameManager.soundManager.GetComponent<SoundManager>().PlayButton();
-						StartCoroutine("LoadComicsScene");
-					}else{
-						GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,1.0f);
-					}
-				}
-			}
+			return;
 		}
+		
+		// Only a release that ends a press on the map screen, without a drag and not over UI,
+		// opens the comic. Every other release cancels the press so the tint and the pending
+		// press do not linger. With a touch, the UI check uses the first finger's id; with no
+		// touches, -1 selects the mouse pointer.
+		if(!clicked || MapView.activeScreen!="map" || MapView.drag
+			|| EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1))
+		{
+			CancelPress();
+			return;
+		}
+		
+		loading = true;
+		GetComponent<SpriteRenderer>().color = normalColor;
+		
+		GameManager.soundManager.GetComponent<SoundManager>().MusicOffFast();
+		GameManager.soundManager.GetComponent<SoundManager>().PlayButton();
+		StartCoroutine("LoadComicsScene");
 	}
 	
 	void OnMouseExit()
 	{
-		if(activeComics)
+		if(AcceptsInput())
 		{
-			if(MapView.activeScreen=="map")
-			{
-				GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,1.0f);
-				
-				clicked = false;
-			}
+			CancelPress();
+		}
+	}
+	
+	// A press must not survive the map being hidden; clear it so the sprite looks normal on return.
+	void OnDisable()
+	{
+		if(activeComics && !loading)
+		{
+			CancelPress();
 		}
 	}
 
